The eight service-time columns in the service-time detail descriptor list each spell out the same entity type and the same `TimeSpan` value type, and set their caption as a separate property. Only the names, the caption and the validator really differ, so the repetition hides what matters, and a new or copied column can easily miss a shared setting.

State what all service-time columns have in common once. Column keys, property names, captions, order, formats, validation and helper column settings must stay the same. It is fine if these columns become a more specific kind of `EntityPropertyDescriptor`.

Each of the eight service-time entries builds an `EntityPropertyDescriptor` with a key, a property name and `typeof(T)`, then opens an initializer that sets `Title` and `Type`. The third constructor argument is the same in all eight, and so is `Type = typeof(TimeSpan)`. What identifies a column is its key, its property name, its caption and its validator, and those sit between lines that never vary.

The cost is in maintenance, not in behaviour. Nothing in these entries is wrong today, but the rule that a service-time column holds a `TimeSpan` exists only as eight separate assignments. If someone copies an entry and drops the `Type` line, the code still compiles and the column simply keeps whatever default the descriptor has. I want that rule written in one place, where using the right kind of descriptor is enough to get it.

The plan is a small private nested class, `ServiceTimePropertyDescriptor`, deriving from `EntityPropertyDescriptor`. Its constructor takes the key, the property name and the caption, passes the first two with `typeof(T)` to the base constructor, and then sets `Title` and `Type`. The eight entries construct this class instead, and their initializers keep only the settings that still belong to the individual column. Because the class is nested in the generic list, it sees the same `T` as the field does and needs no type parameter of its own.

I consider a static factory method first, since it would avoid a new type. The trouble is that a C# object initializer can only follow a `new` expression, not a method call. The helper columns set a header template and a purchasable feature on top of the shared parts, so a factory would need extra parameters for them, or a callback, or statements after the call. A derived class lets every entry stay a plain element of the collection initializer, in the shape it has now.

The other tempting step is to pass the validator too and let the constructor fill both `FormatExpression` and `ValidationRule`. Those two lines do repeat the validator's name in each entry. To fold them I would have to write the validator's type in the constructor signature, and these lines tell me only that it has an `Expression` and can be assigned to `ValidationRule`. The eight validators probably share one type, but I would have to check that first. I leave the pair explicit, so each column still shows which validator on `ServiceTimeDetail` it uses.

The helper columns' `ColumnHeaderTemplateType` and `PurchasableFeature` settings also repeat, and I deliberately leave them alone. They are not common to all service-time columns, only to the helper half, and keeping them written on those entries makes it plain which columns carry them. Putting them behind a flag in the constructor would make the shared class know about two kinds of column, for little gain.

Take the first entry as an example. Today `"fixed_non_helper"` and `"FixedNonHelper"` go to the base constructor with `typeof(T)`, then `Title` becomes `ProjectResources.FixedNonHelperCaption` and `Type` becomes `typeof(TimeSpan)`, followed by the expression and rule from `FixedNonHelperServiceTimeValidator`. With the nested class the same three values reach the base constructor, the nested constructor assigns the same caption and the same `TimeSpan` type, and the initializer then assigns the same expression and rule. The property assignments even happen in the same order.

The longest entry, `"per_unit_bulk_variable_helper"`, works the same way with `ProjectResources.BulkVariableHelperCaption`, and its header template is still set in its own initializer after the shared part. For a closed type the entity argument follows too: the maintenance module registers this list for `DepotServiceTimeDetail`, and there `typeof(T)` inside the nested class is `typeof(DepotServiceTimeDetail)`, exactly as it is in the entries now. The order-classified list resolves this class for its own `T`, and since the public class and its constructor signature are untouched, that call needs no change.

Two small differences remain. The caption is now read before the base constructor runs instead of just after it, because it is a constructor argument; for a resource lookup that should make no difference. The other is the run-time type: these eight objects are now instances of a derived class. Anything that works with them as `EntityPropertyDescriptor` gets the same values, but code comparing `GetType()` with the base type exactly, or serializing descriptors by concrete type, would notice. I consider that unlikely for column metadata, though a quick search is worthwhile, as is confirming that `EntityPropertyDescriptor` is not sealed.

I keep the nested class private and sealed. It exists to describe the columns of this one list, and exposing it would invite other lists to depend on a name that is really an internal detail. If a time-based column is ever needed elsewhere, that is the moment to decide where a shared type should live, with a second real use to shape it.

The opening comment explains how the `TimeSpan` columns get their format and check from one validator, and that remains true because the pair stays in each entry. It says nothing about where the entity type, caption and value type come from, so I add a sentence on that. The nested class gets the same kind of XML documentation as the other members, including a line for each constructor parameter.

A test should pin what the grid depends on and not the new class itself. For one concrete detail type it should check the eight service-time descriptors in order, each with its key, property name and caption, a `Type` of `TimeSpan`, and an expression and rule from the expected validator. It should also confirm that the helper columns still carry their header template and feature while the non-helper ones do not gain them. Swapped captions are the most likely slip in a rewrite like this, since every caption is a string and the compiler would accept any of them, so the caption comparison matters most.

@@ -5,7 +5,9 @@
  * before the base constructor, so the list is complete by the time the constructor body calls
  * Initialize. Each TimeSpan column takes both its format expression and its validation rule from
  * the same static validator on ServiceTimeDetail, so the displayed format and the check cannot
- * drift apart. The save options come from a getter that builds a fresh options object with every
+ * drift apart. What those columns share (the entity type, a caption and the TimeSpan value type)
+ * is set by the private nested ServiceTimePropertyDescriptor, so each entry lists only what is
+ * its own. The save options come from a getter that builds a fresh options object with every
  * property enabled.
  */
 using Microsoft.Practices.Unity;
@@ -48,73 +50,64 @@
                 IsQueryable = false
             },
 
-            new EntityPropertyDescriptor("fixed_non_helper", "FixedNonHelper", typeof(T))
+            new ServiceTimePropertyDescriptor("fixed_non_helper", "FixedNonHelper",
+                ProjectResources.FixedNonHelperCaption)
             {
-                Title = ProjectResources.FixedNonHelperCaption,
-                Type = typeof(TimeSpan),
                 FormatExpression = ServiceTimeDetail.FixedNonHelperServiceTimeValidator.Expression,
                 ValidationRule = ServiceTimeDetail.FixedNonHelperServiceTimeValidator
             },
 
-            new EntityPropertyDescriptor("fixed_helper", "FixedHelper", typeof(T))
+            new ServiceTimePropertyDescriptor("fixed_helper", "FixedHelper",
+                ProjectResources.FixedHelperCaption)
             {
-                Title = ProjectResources.FixedHelperCaption,
-                Type = typeof(TimeSpan),
                 FormatExpression = ServiceTimeDetail.FixedHelperServiceTimeValidator.Expression,
                 ValidationRule = ServiceTimeDetail.FixedHelperServiceTimeValidator,
                 ColumnHeaderTemplateType = typeof(IPurchasableColumnHeaderRenderer),
                 PurchasableFeature = PurchasableFeaturesEx.TeamApex
             },
 
-            new EntityPropertyDescriptor("per_unit_variable_non_helper", "PerUnitVariableNonHelper", typeof(T))
+            new ServiceTimePropertyDescriptor("per_unit_variable_non_helper", "PerUnitVariableNonHelper",
+                ProjectResources.VariableNonHelperCaption)
             {
-                Title = ProjectResources.VariableNonHelperCaption,
-                Type = typeof(TimeSpan),
                 FormatExpression = ServiceTimeDetail.VariableNonHelperServiceTimeValidator.Expression,
                 ValidationRule = ServiceTimeDetail.VariableNonHelperServiceTimeValidator
             },
 
-            new EntityPropertyDescriptor("per_unit_variable_helper", "PerUnitVariableHelper", typeof(T))
+            new ServiceTimePropertyDescriptor("per_unit_variable_helper", "PerUnitVariableHelper",
+                ProjectResources.VariableHelperCaption)
             {
-                Title = ProjectResources.VariableHelperCaption,
-                Type = typeof(TimeSpan),
                 FormatExpression = ServiceTimeDetail.VariableHelperServiceTimeValidator.Expression,
                 ValidationRule = ServiceTimeDetail.VariableHelperServiceTimeValidator,
                 ColumnHeaderTemplateType = typeof(IPurchasableColumnHeaderRenderer),
                 PurchasableFeature = PurchasableFeaturesEx.TeamApex
             },
 
-            new EntityPropertyDescriptor("bulk_fixed_non_helper", "BulkFixedNonHelper", typeof(T))
+            new ServiceTimePropertyDescriptor("bulk_fixed_non_helper", "BulkFixedNonHelper",
+                ProjectResources.BulkFixedNonHelperCaption)
             {
-                Title = ProjectResources.BulkFixedNonHelperCaption,
-                Type = typeof(TimeSpan),
                 FormatExpression = ServiceTimeDetail.BulkFixedNonHelperServiceTimeValidator.Expression,
                 ValidationRule = ServiceTimeDetail.BulkFixedNonHelperServiceTimeValidator
             },
 
-            new EntityPropertyDescriptor("bulk_fixed_helper", "BulkFixedHelper", typeof(T))
+            new ServiceTimePropertyDescriptor("bulk_fixed_helper", "BulkFixedHelper",
+                ProjectResources.BulkFixedHelperCaption)
             {
-                Title = ProjectResources.BulkFixedHelperCaption,
-                Type = typeof(TimeSpan),
                 FormatExpression = ServiceTimeDetail.BulkFixedHelperServiceTimeValidator.Expression,
                 ValidationRule = ServiceTimeDetail.BulkFixedHelperServiceTimeValidator,
                 ColumnHeaderTemplateType = typeof(IPurchasableColumnHeaderRenderer),
                 PurchasableFeature = PurchasableFeaturesEx.TeamApex
             },
 
-            new EntityPropertyDescriptor("per_unit_bulk_variable_non_helper", "PerUnitBulkVariableNonHelper",
-                typeof(T))
+            new ServiceTimePropertyDescriptor("per_unit_bulk_variable_non_helper", "PerUnitBulkVariableNonHelper",
+                ProjectResources.BulkVariableNonHelperCaption)
             {
-                Title = ProjectResources.BulkVariableNonHelperCaption,
-                Type = typeof(TimeSpan),
                 FormatExpression = ServiceTimeDetail.BulkVariableNonHelperServiceTimeValidator.Expression,
                 ValidationRule = ServiceTimeDetail.BulkVariableNonHelperServiceTimeValidator
             },
 
-            new EntityPropertyDescriptor("per_unit_bulk_variable_helper", "PerUnitBulkVariableHelper", typeof(T))
+            new ServiceTimePropertyDescriptor("per_unit_bulk_variable_helper", "PerUnitBulkVariableHelper",
+                ProjectResources.BulkVariableHelperCaption)
             {
-                Title = ProjectResources.BulkVariableHelperCaption,
-                Type = typeof(TimeSpan),
                 FormatExpression = ServiceTimeDetail.BulkVariableHelperServiceTimeValidator.Expression,
                 ValidationRule = ServiceTimeDetail.BulkVariableHelperServiceTimeValidator,
                 ColumnHeaderTemplateType = typeof(IPurchasableColumnHeaderRenderer),
@@ -155,5 +148,24 @@
                 return options;
             }
         }
+
+        /// <summary>
+        ///     Describes a service-time column: a <see cref="TimeSpan" /> property of the entity type
+        /// </summary>
+        private sealed class ServiceTimePropertyDescriptor : EntityPropertyDescriptor
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ServiceTimePropertyDescriptor"/> class.
+            /// </summary>
+            /// <param name="key">The column key.</param>
+            /// <param name="propertyName">The name of the entity property.</param>
+            /// <param name="title">The column caption.</param>
+            public ServiceTimePropertyDescriptor(string key, string propertyName, string title)
+                : base(key, propertyName, typeof(T))
+            {
+                Title = title;
+                Type = typeof(TimeSpan);
+            }
+        }
     }
 }
